When saving or deleting a category fails on the detail screen, support has only the short text of a message box. If the business layer simply answers false, this screen says nothing at all. We need a diagnostic record of each failed or refused save and delete, identifying the record, the operation and the full error. What the user sees must stay as it is.

Both write paths on this form lose information in the same two ways. In the save, the result of bll.SalvarRegistro goes into retorno and a false value passes without remark. In the delete, bll.ExcluirRegistro only has a branch for success, so a refusal falls through silently. When something throws, each catch shows ex.Message and drops the exception type, the stack and the record being handled. The BLL may show something of its own on a refusal, which I would have to check, but these lines keep nothing.

The clearest case is the save with no subgroup selected. The cast (int)ctl_subgrupo_id.SelectedValue unboxes null and throws a NullReferenceException. Today, with id 42 in the box, the user gets the generic null reference text and that is all anyone can report. With the new lines the same dialog appears, and before it an error entry is written with Operação=alterar, Id='42', SubGrupo='' and the whole exception. The empty SubGrupo points straight at the cause. For a delete of id 42 where the BLL returns false, the present lines produce nothing, while the new ones write a warning carrying Id='42'.

I use System.Diagnostics.Trace because it comes with the platform and needs no new dependency. The BLL call already receives the form name, probably for its own log of operations, but I would not push failures through that: it may depend on the same database that has just failed. Enriching the message boxes is the other obvious route, but operators do not need stack traces and the dialogs should stay as they are. Refusals are warnings and exceptions are errors, so a listener can filter them.

The entry is written before the message box, since the dialog blocks and the process may be closed while it is open. Values go in as format arguments, so braces in an exception text cannot break the formatting, and a null SelectedValue prints as empty. The delete warning is the else of the BLL call, so only an attempted deletion reaches it. One corner remains: if limparTextBoxes throws after a successful delete, the error entry may have an empty id, because that call probably clears the box too. The stack in the entry still shows that the clearing step failed, so I accept that. I leave the category name out, as the id and subgroup are enough to find the record.

Trace calls are compiled only when TRACE is defined, which is the usual project default but has to be checked here, and keeping entries in a file needs a listener in the application configuration. A test with an in-memory listener should pin down one warning for a false result, one error containing the exception type for a throw, and no entry on success. It should also confirm that retorno stays false in both failing saves and that the delete dialog keeps its Aviso title and Stop icon.

@@ -208,10 +208,29 @@
                     sm.IdSubGrupo = (int)ctl_subgrupo_id.SelectedValue;
                     // Passa o objeto, o parametro sOP com a operação e o nome da tela para salvar na tabela LOG
                     retorno = bll.SalvarRegistro(sm, sOP, this, this.Name);
+                    if (!retorno)
+                    {
+                        // The BLL can refuse the save without throwing, so the refusal is traced here.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: registro não salvo, a BLL retornou false. Operação={1}, Id='{2}', SubGrupo='{3}'",
+                            this.Name,
+                            sOP,
+                            ctl_categoria_id.Text,
+                            sm.IdSubGrupo);
+                    }
 
                 }
                 catch (Exception ex)
                 {
+                    // Traced before the dialog, which blocks. The selected value is read from the
+                    // combo because an empty selection is itself a cause of failure.
+                    System.Diagnostics.Trace.TraceError(
+                        "{0}: erro ao salvar. Operação={1}, Id='{2}', SubGrupo='{3}'. {4}",
+                        this.Name,
+                        sOP,
+                        ctl_categoria_id.Text,
+                        ctl_subgrupo_id.SelectedValue,
+                        ex);
                     MessageBox.Show(ex.Message);
                 }
             }
@@ -255,10 +274,22 @@
                         // The screen is cleared only when the BLL reports the deletion succeeded.
                         UteisForms.limparTextBoxes(this);
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: registro não excluído, a BLL retornou false. Id='{1}'",
+                            this.Name,
+                            ctl_categoria_id.Text);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: erro ao excluir. Id='{1}'. {2}",
+                    this.Name,
+                    ctl_categoria_id.Text,
+                    ex);
                 MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
 
